PiecewiseLinearModel.GetValue finds the segment around x by scanning the points from the start on every call. The cost of one evaluation therefore grows with the number of points. Lookup tables with thousands of points that are evaluated many times, such as calibration curves or resampling loops, pay a full linear pass per value. When the X values are ordered, the lookup should take logarithmic time.

Results must not change in any case: inside the range, at the ends, when extrapolating or clamping, with repeated X values, and with the unordered arrays the double[] constructor accepts today.

Every call to GetValue ends in the same search. After handling x before the first point and at or past the last one, the method runs a for loop from i = 0. It stops at the first i where points[i].X ≤ x < points[i + 1].X, and the two end points of that segment go to LinearModel. For a table of n points, a value near the top end costs close to n − 1 pairs of comparisons. GetValue is the method callers use repeatedly, so this scan is the hot path. Nothing else in the method grows with the size of the table.

The fix depends on the order of the stored X values. The Point[] constructor keeps a point only if its X is greater than the last kept X, so those values always rise strictly. The double[] constructor is different. Its comment says explicitly that it pairs x[i] with y[i] in the given order, with no sorting or duplicate removal. A caller can store 0, 2, 1, 3, or repeated values like 0, 1, 1, 3, through that path. Bisection is valid only on a non-decreasing sequence. On unordered data it can land on a different segment than the scan does, or on a segment the scan would never accept.

I therefore record once, at construction, whether the X values never decrease. I use that flag to choose between bisection and the existing scan. The Point[] constructor sets it to true unconditionally, because its filtering guarantees the order. The double[] constructor starts at true and clears the flag when some x[i] is not at least x[i − 1]. I write that test as !(x[i] >= x[i - 1]) rather than x[i] < x[i - 1] on purpose. A NaN in the input makes every comparison false, so the negated form marks such arrays as unordered, and they keep the scan they use today. The check runs once per element inside the loop that already builds the points, so construction stays linear.

I considered sorting the pairs in the double[] constructor so bisection always applies. That would change which segment the scan picks for unordered input, and the constructor's documented promise is that it does not sort. I also considered remembering the last segment found, to speed up sequential lookups. That adds mutable state to an object that is safe to share between threads today, and it helps only monotone access patterns. Bisection over an order known at construction has neither drawback.

The bisection only runs in the branch where x is neither below points[0].X nor at or above the last X. For any real x there, points[0].X ≤ x < points[n − 1].X holds. I start with lo = 0 and hi = n − 1 and keep that invariant. At each midpoint, x ≥ points[mid].X moves lo up and anything else moves hi down. The loop ends when hi and lo are adjacent, so points[lo].X ≤ x < points[lo + 1].X. I compute the midpoint as lo + (hi − lo) / 2, which cannot overflow.

Bisection must pick the same segment the scan picks. In a non-decreasing sequence, the scan's first match is the unique i with points[i].X ≤ x and points[i + 1].X > x. Every later X is then also above x, so that i is the last index whose X is at most x. The bisection converges to exactly that index. Repeated values are covered as well. For X values 0, 1, 1, 3 and x = 1, the scan rejects i = 0 because 1 < 1 fails, rejects i = 1 for the same reason, and accepts i = 2. The bisection moves lo to 1 and then to 2 and stops with hi = 3, so it also returns 2.

NaN needs care. Today a NaN x skips the clamping, fails both end tests, and matches nothing in the scan. p1_index stays −1, and indexing points[−1] throws. A bare bisection would not preserve that. Every x ≥ points[mid].X comparison is false, so hi shrinks to 1 and segment 0 comes back, which would turn an exception into a number. After the loop I therefore repeat the scan's own condition on the final lo and return −1 when it fails. NaN then reaches the same out-of-range index as before. For real x the condition always holds, so it costs two comparisons.

Infinities never reach the search. Negative infinity is below points[0].X and takes the first segment. Positive infinity is at or above the last X and takes the last segment, as today. Clamping runs before all of this and only moves x onto an end point, so it is also untouched. With fewer than two points the method still returns NaN before any search.

Two examples with their values. With x = { 0, 1, 3 } and y = { 0, 2, 2 } from the double[] constructor, the order flag stays true. For x = 0.5 the scan stops at i = 0. The bisection starts with lo = 0 and hi = 2, tries mid = 1, finds 0.5 ≥ 1 false, sets hi = 1, and returns 0. LinearModel gets (0, 1, 0, 2) and yields 1 in both versions. With points (0,0), (2,4), (1,9), (4,0), the Point[] constructor keeps X values 0, 2, 4. For x = 1 the scan stops at i = 0. The bisection tries mid = 1, finds 1 ≥ 2 false, and also ends on 0, so both give 2. For a table of 10,000 ordered points and an x in the top segment, the scan tests nearly 10,000 segments. The bisection halves the range about 14 times.

I keep LinearModel as the place where the value is computed, built from the same four numbers in the same order. Computing the line inline would save one small allocation per call. It could also differ from LinearModel in the last bit of rounding, and that would break the exact equality callers assert on. The search is where the cost grows with n, so that is the part I change.

I update the comment above the search so it names the two strategies and keeps its worked example. The double[] constructor's summary also gains a note that unordered x falls back to the slower scan, so callers know ordering their input pays off. Public signatures, results and exceptions stay as they are.

Tests should pin down several cases. The existing interpolation, extrapolation, clamping and NaN-for-one-point checks must still pass. New cases should cover: repeated X values through the double[] constructor; an x exactly equal to an interior X, which must take the segment starting there; and an unordered double[] input where the scan's first-match result is compared with a hand-computed value. A large ordered table compared point by point against a brute-force evaluation would catch off-by-one errors in the bisection bounds.

@@ -14,9 +14,14 @@
     {
         Point[] points;
 
+        // True when the stored X values never decrease, which lets GetValue find the segment
+        // by bisection. Only the double[] constructor can store X values out of order.
+        bool sortedByX;
+
         /// <summary>
         /// Pairs x[i] with y[i] in the given order, with no sorting or duplicate removal, unlike
-        /// the Point[] constructor.
+        /// the Point[] constructor. When x never decreases GetValue finds the segment by
+        /// bisection; otherwise it falls back to a scan from the first point.
         /// </summary>
         public PiecewiseLinearModel(double[] x, double[] y)
         {
@@ -26,14 +31,22 @@
             }
             
             this.points = new Point[x.Length];
+            this.sortedByX = true;
             for(int i=0; i<x.Length; i++)
             {
                 points[i] = new Point(x[i], y[i]);
+                // NaN compares false, so it also marks the points as unordered.
+                if (i > 0 && !(x[i] >= x[i - 1]))
+                {
+                    this.sortedByX = false;
+                }
             }
         }
 
         public PiecewiseLinearModel(Point[] points)
         {
+            // The filtering below keeps X strictly rising, so bisection always applies.
+            this.sortedByX = true;
             if (points == null || points.Length == 0)
             {
                 this.points = new Point[0];
@@ -85,7 +98,9 @@
             int p1_index = -1;
             // Before the first X the first segment is used, and at or past the last X the last
             // one; otherwise it is the segment with X[i] ≤ x < X[i+1]. For (0,0), (2,4), (5,10)
-            // and x = 3 that is segment 1, which gives 6.
+            // and x = 3 that is segment 1, which gives 6. Ordered X values are bisected in
+            // O(log n) steps; unordered ones from the double[] constructor keep the scan from the
+            // first point, which takes the first matching segment.
             if (x < points[0].X)
             {
                 p1_index = 0;
@@ -93,6 +108,10 @@
             else if (x >= points[points.Length - 1].X)
             {
                 p1_index = points.Length - 2;
+            }
+            else if (this.sortedByX)
+            {
+                p1_index = FindSegment(x);
             }
             else
             {
@@ -109,5 +128,34 @@
             Models.LinearModel model = new Models.LinearModel(points[p1_index].X, points[p1_index + 1].X, points[p1_index].Y, points[p1_index + 1].Y);
             return model.GetValue(x);
         }
+
+        /// <summary>
+        /// Bisects the ordered points for the segment with X[i] ≤ x &lt; X[i+1], given
+        /// X[0] ≤ x &lt; X[last]. Returns -1 when no segment matches, as the scan in GetValue does.
+        /// </summary>
+        private int FindSegment(double x)
+        {
+            int lo = 0;
+            int hi = points.Length - 1;
+            // Invariant: points[lo].X ≤ x < points[hi].X, so the loop ends on adjacent indices.
+            while (hi - lo > 1)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (x >= points[mid].X)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            // A NaN x satisfies no comparison; it must still find no segment.
+            if (x >= points[lo].X && x < points[lo + 1].X)
+            {
+                return lo;
+            }
+            return -1;
+        }
     }
 }
